The desktop slot layout knows how to bring the experience container in and out of view, but only through private methods, so code that owns the view cannot use them. Outside code gets the bare container and would have to know the scene's event names. Let the owner of a desktop layout show or hide the experience area, either at once or by awaiting the transition, and ask whether it is currently meant to be shown. Asking for the state that is already requested should not restart the transition. Containers and construction must keep working as they do now.

The view holds _experience_container as a ControlNode and has a pair of methods for each of three events, "default", "show" and "hidden". One method of each pair sends the event straight to the node's state machine, and the other sends it through SendEventAsync and hands back a Task. All six are private. No other class can call them, so the ability exists in the view but is out of reach of whoever owns it.

What outside code does get is the container through the view's properties. That suits placing content inside it, but not moving it in and out. To do that today a caller would have to get hold of the state machine and send "show" or "hidden" itself. The event names belong to the scene, and this class is the one place that already pairs them with the node, so this is where the operation should be offered.

The obvious first idea is to make the existing methods public. I decide against it. Names such as Experience_container_Hidden_Async follow the scene's ids, not what a caller wants to say. They also send their event every time they are called, whatever was asked before. I prefer a thin public layer, ShowExperience, HideExperience and their two awaitable forms, with the private methods remaining the only code that knows the event names.

The second need is to know what was last asked for. Without it a caller has to keep its own flag, and two callers can disagree. I therefore keep a small private state with three values, Default, Shown and Hidden, and a read-only IsExperienceShown that is true only for Shown. It reports the request, not the progress of an animation, and its comment says so. Reading the answer back from the state machine would be an alternative, but nothing in these lines shows how to query it, so I do not rest the feature on that.

The state is recorded inside the private methods and not in the public ones. Every event leaves through them, so the recorded value cannot drift from the last event sent by this class. That is also why the default pair records its state although I offer no public way to request it. What the default state looks like is decided in the scene, and I would rather not promise a meaning for it. If someone later uses that pair, IsExperienceShown correctly goes false.

Take two show requests in a row. With the present synchronous method each call sends "show", so the state machine receives it twice, and depending on the scene that probably either restarts the transition or is ignored. With the new ShowExperience the first call finds Default, records Shown and sends "show". The second finds Shown and sends nothing, so the machine receives one event and IsExperienceShown is true throughout.

The awaitable form needs more care. If a second caller awaits a show that is still running, a completed Task would let it continue too early. Sending "show" again could be worse: a machine already in that state may have no transition to finish, and the Task might then take long or never end. How SendEventAsync behaves there still has to be checked. So I keep the Task of the last transition and return it when the same state is requested again. Both callers then resume when the one transition ends.

As an example, ShowExperienceAsync is called, and before it finishes it is called again. The present private method would send "show" twice and return two Tasks. The new path sends it once, and the second call gets the very same Task. If HideExperienceAsync follows, the recorded state is Shown, so "hidden" is sent, its Task replaces the stored one, and IsExperienceShown turns false immediately.

Mixing the two forms has a consequence. A synchronous request has no Task, so those methods store a completed one. After ShowExperience, an awaited show returns at once even if something is still moving on screen. That is consistent with what the synchronous call offers, and the documentation comment states it. Storing the completed Task also matters for correctness: otherwise an awaited show after a synchronous one could hand back the Task of an earlier hide.

The first request deserves attention as well. The state starts at Default, which equals neither Shown nor Hidden, so the first show and the first hide are always sent. I do not assume that the scene starts out hidden. Since IsExperienceShown is false before any request, its comment has to say that it covers requests made through this view, and that an event sent straight to the node is not noticed. The fields get their starting values from initialisers, so nothing has to be added to the constructor.

Existing users are unaffected. The view is registered by type in the machine composition and created by type in the layout factory, and I leave both the constructor and the container properties alone. The new members sit on the concrete class only. Code that holds the view as ISlotLayoutView will not see them, and extending that interface would oblige its other implementers to follow, which is a separate decision.

A test should pin down the event sequence. Two shows produce one "show", and show, hide, show produces "show", "hidden", "show". The first hide on a fresh view must still send "hidden". Two overlapping awaited shows should return the same Task, and an awaited hide after a synchronous show should return the Task of its own transition. IsExperienceShown should be false on a fresh view, true directly after a show request and false directly after a hide. All of this runs without locking, on the assumption that the view is used from the game thread, as is probably the case for scene nodes generally.

@@ -5,7 +5,10 @@
  * containers, and the matching properties hand out those scalable nodes instead of the raw
  * containers. The other four properties return the scene nodes directly. The private
  * Experience_container methods send the default, show and hidden events to the experience
- * container's state machine, either at once or as a Task through SendEventAsync.
+ * container's state machine, either at once or as a Task through SendEventAsync, and record which
+ * state was requested last. ShowExperience, HideExperience and their Async versions are the public
+ * way to use them. They send nothing when the wanted state is already the requested one, and
+ * IsExperienceShown reports that request.
  */
 using Monosyne.Scene.V3;
 using Monosyne.Content;
@@ -27,6 +30,13 @@
         public ContainerNode ChatContainer => _chat_container;
 
         /// <summary>
+        /// True when showing the experience container was the last request made through this view.
+        /// It turns true as soon as the request is made, not when the transition ends, and it does
+        /// not notice events sent directly to the node.
+        /// </summary>
+        public bool IsExperienceShown => _experienceState == ExperienceState.Shown;
+
+        /// <summary>
         /// Both are created once in the constructor as children of _machine_container and
         /// _collections_container. Anything added through MachineContainer or CollectionsContainer
         /// ends up inside these nodes, not directly in the layout elements.
@@ -41,6 +51,17 @@
         private BoundsLayoutElementNode _collections_container;
         private ControlNode _chat_container;
 
+        private enum ExperienceState
+        {
+            Default,
+            Shown,
+            Hidden
+        }
+
+        // The last requested state, and the transition that leads to it.
+        private ExperienceState _experienceState = ExperienceState.Default;
+        private System.Threading.Tasks.Task _experienceTransition = System.Threading.Tasks.Task.CompletedTask;
+
         public DesktopSlotLayoutView(ContainerNode root, IHierarchicContentManager contentManager)
             : base(root, contentManager)
         {
@@ -54,12 +75,48 @@
             _collections_container.AddChild(_collectionsScalableContainer);
         }
 
+        public void ShowExperience()
+        {
+            if (_experienceState != ExperienceState.Shown)
+            {
+                Experience_container_Show();
+            }
+        }
+
+        /// <summary>
+        /// When showing is already requested, returns the Task of that request. The Task is
+        /// complete if the request came from ShowExperience. HideExperienceAsync works the same way.
+        /// </summary>
+        public System.Threading.Tasks.Task ShowExperienceAsync()
+        {
+            return _experienceState == ExperienceState.Shown
+                ? _experienceTransition
+                : Experience_container_Show_Async();
+        }
+
+        public void HideExperience()
+        {
+            if (_experienceState != ExperienceState.Hidden)
+            {
+                Experience_container_Hidden();
+            }
+        }
+
+        public System.Threading.Tasks.Task HideExperienceAsync()
+        {
+            return _experienceState == ExperienceState.Hidden
+                ? _experienceTransition
+                : Experience_container_Hidden_Async();
+        }
+
         #region Scene graph events handling area
 
         #region Experience_container events
 
         private void Experience_container_Default()
         {
+            _experienceState = ExperienceState.Default;
+            _experienceTransition = System.Threading.Tasks.Task.CompletedTask;
             _experience_container.StateMachine.SendEvent("default");
         }
 
@@ -67,27 +124,37 @@
         {
             // Sends the same event as the synchronous version, but through the base class's
             // SendEventAsync, so the caller gets a Task to await.
-            return SendEventAsync(_experience_container, "default");
+            _experienceState = ExperienceState.Default;
+            _experienceTransition = SendEventAsync(_experience_container, "default");
+            return _experienceTransition;
         }
 
         private void Experience_container_Show()
         {
+            _experienceState = ExperienceState.Shown;
+            _experienceTransition = System.Threading.Tasks.Task.CompletedTask;
             _experience_container.StateMachine.SendEvent("show");
         }
 
         private System.Threading.Tasks.Task Experience_container_Show_Async()
         {
-            return SendEventAsync(_experience_container, "show");
+            _experienceState = ExperienceState.Shown;
+            _experienceTransition = SendEventAsync(_experience_container, "show");
+            return _experienceTransition;
         }
 
         private void Experience_container_Hidden()
         {
+            _experienceState = ExperienceState.Hidden;
+            _experienceTransition = System.Threading.Tasks.Task.CompletedTask;
             _experience_container.StateMachine.SendEvent("hidden");
         }
 
         private System.Threading.Tasks.Task Experience_container_Hidden_Async()
         {
-            return SendEventAsync(_experience_container, "hidden");
+            _experienceState = ExperienceState.Hidden;
+            _experienceTransition = SendEventAsync(_experience_container, "hidden");
+            return _experienceTransition;
         }
 
         #endregion
